The friend duel popup misbehaves during the two seconds between starting to hide and actually closing. Its buttons still respond, so a second tap can send another answer for a duel already answered, or for one hidden by other code. The delayed close also keeps repeating, and it can shut a new challenge that arrives in the meantime. A hiding popup should ignore accept and cancel, and a newly opened or re-shown challenge must stay up. Each hide should close the popup once, timed from the latest hide. Cancelled and busy messages should still be closed by an earlier hide, as now.

The popup has a stretch of time that this class does not treat as a state of its own. hidePopUp fires the Hide trigger and then starts WaitAndClose(2f), so for two seconds the panel is leaving but the GUI is still enabled. Nothing records that the popup is on its way out. Two faults follow from that: the buttons keep working, and the delayed close does not know whether the popup it closes is still the one that was hidden.

The button side is the simpler half. OnButtonAccept and OnbuttonCancel both go straight from their log line to hidePopUp(type) with no check of any kind. According to the header comment, each sends a DuelFriend request for the stored friend id and accept also starts the battle. If accept is tapped at 0 s and again at 0.5 s, the present handler does all of that twice. If accept is followed by cancel while the panel slides away, the server gets two contradictory answers for the same friend.

The same gap exists when the hide does not come from a button. hidePopUp is public, so other code can probably take a challenge down by itself, for instance when the other player has withdrawn. The accept button then stays live for the rest of the animation. Locking only inside the two handlers would miss that case, so the lock belongs in hidePopUp, which both handlers already go through.

The closing side is worse than it looks, because WaitAndClose is a while (true) loop. It waits, disables ALERTDUELFRIEND, and waits again. Disabling the GUI probably deactivates the object, which would stop the coroutine, but the class should not depend on that. If the object stays active, one hide at 0 s disables the GUI at 2 s, 4 s, 6 s and so on, hitting whatever popup is open by then.

Even if the loop never gets past its first round, that first round can hit the wrong popup. Take a challenge hidden at 0 s and a new one set up through init at 1.2 s. init stores the new friend and shows the panel, but the old coroutine is still counting and disables the GUI at 2 s. The player gets 0.8 s with the new challenge and then it disappears without an answer. With the new lines init drops the waiting close, so that challenge stays until something hides it.

To be able to drop it, I need to keep the Coroutine that StartCoroutine returns; today the result is thrown away. StopAllCoroutines would save a field, but it would also stop anything that the base class or a later feature runs on this behaviour, which is too broad for this purpose. A stored handle says exactly what is being stopped, and the null check in StopPendingClose keeps StopCoroutine from being called with nothing.

For the buttons I prefer a plain flag to setting interactable on the Button components. interactable may change how the buttons look while the panel animates away, and it would have to be restored for three separate buttons. It also does nothing for a direct call to the public handlers. The flag is checked at the top of each handler before the log line, so an ignored tap leaves no trace and starts no second hide. The first tap still passes, because the flag is only set inside the hidePopUp call that comes after the check.

The flag has to be cleared at the right moments. init is the obvious one, since it sets up a new duel. showPopUp needs it too: code that hides a popup and shows it again without init works today, and its buttons must not stay dead. I know that GameMode_ActionManager calls showPopUp with Retado and that UIFriendsItem calls init, so both are real ways in. Both go through one small Reopen method, which keeps the rule in a single place.

The message popups need some care. The cancelled and busy types carry no button wiring from init, so a close left over from an earlier hide may be the only thing that takes them off the screen. If Reopen dropped the waiting close for every type, a cancelled message that follows a hidden challenge could stay up for good, unless its opener also hides it, and that I would have to check. So only Retando and Retado stop the close; for the other types it runs on as it does now. A message can still get less than two seconds, but that is today's behaviour and not what this work is about.

Repeated hides also need a rule. Today a hide at 0 s and another at 1.5 s start two independent coroutines, whose first closes fall at 2 s and 3.5 s. I replace the earlier one, so there is one close at 3.5 s. Keeping the first instead would mean trusting that a stored handle is still running, and it may not be: deactivating the object kills a coroutine without clearing my field. Replacing it is right whether the old one is alive or dead, and it gives the latest Hide animation its full time.

The isActiveAndEnabled condition stays, and I put the replacement under it together with the start. If the stop stood outside, a hide on a disabled behaviour could throw away a close that is still due and put nothing in its place. Under the condition, such a hide starts nothing, as now, and leaves any earlier close alone. The lock is set regardless of the condition, which is harmless because the next init or showPopUp releases it.

Inside WaitAndClose I clear the handle before calling DisableGUI. If disabling the GUI stops the coroutine or leads to other code on this popup, the field is already clean and nobody tries to stop a close that has done its work. The loop goes away entirely, so one hide means one close. The one thing to confirm is that no flow leans on the repeated closing to remove a message popup; that would be an accident of the loop, and such a flow should call hidePopUp itself.

The signatures of init, showPopUp, hidePopUp and both handlers stay as they are, so callers compile without changes. What they can notice is that taps on a hiding popup do nothing, that the close runs once from the latest hide, and that a challenge opened or re-shown over a pending close survives it. The header comment and the summary on WaitAndClose describe the old timing, so both have to be reworded along with the code.

A play mode test should pin down a few cases. Two accepts in a row send one request and start one battle, and accept followed by cancel sends only the accept. After hidePopUp from outside, neither handler does anything until init or showPopUp runs. A hide followed by init with Retado within two seconds leaves the GUI enabled past the old deadline, while the same sequence with DueloCancelado still closes it. Two hides 1.5 s apart disable the GUI once, two seconds after the second.

@@ -2,8 +2,10 @@
  * Friend duel popup with four panels: RecibirDuel, EnviarDuel, a cancelled-duel message and a busy
  * message. init stores the friend and shows the panel for the popup type, wiring its buttons.
  * showPopUp and hidePopUp drive that panel's Animator, and hidePopUp also schedules disabling the
- * whole GUI two seconds later. Accept and cancel both hide the popup and send a DuelFriend request
- * for the stored friend id, and accept also starts the battle.
+ * whole GUI once, two seconds after the latest hide. Opening a challenge again before then drops
+ * that delayed close. Accept and cancel both hide the popup and send a DuelFriend request for the
+ * stored friend id, and accept also starts the battle. While the popup is hiding, both are
+ * ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +47,18 @@
 
     private string nick;
 
+    /// <summary>
+    /// Set by hidePopUp and cleared by init and showPopUp. While it is set the accept and cancel
+    /// handlers do nothing, so a popup that is leaving the screen cannot answer a duel.
+    /// </summary>
+    private bool buttonsLocked;
+
+    /// <summary>
+    /// Delayed close started by the latest hidePopUp, or null when none is waiting. It can also
+    /// point to a coroutine that Unity already stopped because the object was deactivated.
+    /// </summary>
+    private Coroutine pendingClose;
+
     public override void FillData()
     {
         
@@ -65,6 +79,10 @@
         friend_id = _friend_id;
         nick = name;
         FriendName.text = name;
+
+        // The previous popup may still be hiding. Its lock and its delayed close must not reach
+        // the duel set up here.
+        Reopen(_type);
 
         switch (type)
         {
@@ -118,6 +136,8 @@
     /// </summary>
     public void showPopUp(TubiEnums.DuelPopup type)
     {
+        // A popup can be hidden and shown again without a new init, so it is reopened here too.
+        Reopen(type);
        
 
         Animator PopupAnimator = null;
@@ -177,30 +197,70 @@
         {
             PopupAnimator.SetTrigger("Hide");
         }
+        // From here on the popup is leaving the screen, whoever asked for it, so its buttons no
+        // longer answer the duel.
+        buttonsLocked = true;
+
         // Unity starts coroutines only on an active and enabled behaviour, so on a hidden popup
         // the delayed close is skipped.
-        IEnumerator theCorutine = WaitAndClose(2f);
-        if(isActiveAndEnabled) StartCoroutine(theCorutine);
-
-    }
-
-    /// <summary>
-    /// Disables the ALERTDUELFRIEND GUI every waitTime seconds for as long as the coroutine keeps
-    /// running.
+        if(isActiveAndEnabled)
+        {
+            // Only the latest hide closes the GUI, so its animation gets the whole delay.
+            StopPendingClose();
+            pendingClose = StartCoroutine(WaitAndClose(2f));
+        }
+
+    }
+
+    /// <summary>
+    /// Disables the ALERTDUELFRIEND GUI once, after waitTime seconds, unless StopPendingClose runs
+    /// first.
     /// </summary>
     IEnumerator WaitAndClose(float waitTime)
     {
-        while (true)
-        {
-
-            yield return new WaitForSeconds(waitTime);
-            GM.Get().DisableGUI(TubiEnums.GUIType.ALERTDUELFRIEND);
-
+        yield return new WaitForSeconds(waitTime);
+
+        // Cleared first, because disabling the GUI can stop this coroutine.
+        pendingClose = null;
+        GM.Get().DisableGUI(TubiEnums.GUIType.ALERTDUELFRIEND);
+    }
+
+    /// <summary>
+    /// Drops the delayed close of an earlier hide, if there is one.
+    /// </summary>
+    private void StopPendingClose()
+    {
+        if (pendingClose != null)
+        {
+            StopCoroutine(pendingClose);
+            pendingClose = null;
+        }
+    }
+
+    /// <summary>
+    /// Makes the popup usable again after a hide. A challenge also drops the delayed close, since
+    /// it has to stay until it is answered or hidden.
+    /// </summary>
+    private void Reopen(TubiEnums.DuelPopup reopenedType)
+    {
+        buttonsLocked = false;
+
+        // The message panels get no buttons from init, so a close that is already waiting is left
+        // to take them off the screen.
+        if (reopenedType == TubiEnums.DuelPopup.Retando || reopenedType == TubiEnums.DuelPopup.Retado)
+        {
+            StopPendingClose();
         }
     }
 
     public void OnButtonAccept()
     {
+        // A second tap, or a tap on a popup hidden by other code, must not start a battle.
+        if (buttonsLocked)
+        {
+            return;
+        }
+
         Debug.Log("acptamos duelo");
         // The popup starts hiding before the request goes out. The server reply goes to
         // ActionManager.VoidCallback.
@@ -234,6 +294,12 @@
     /// </summary>
     public void OnbuttonCancel()
     {
+        // A duel that was already answered or hidden cannot be cancelled from this popup.
+        if (buttonsLocked)
+        {
+            return;
+        }
+
         Debug.Log("cancelamos duelo");
         hidePopUp(type);
 
